Changing a user's authentication method can leave the user with none: if storing the new method fails, the old one is already gone. A failed change should leave the user with the previous method, and the caller should still get the original error.

ChangeAuthnMethodAsync removes prevAuthnMethod through the store and only then calls AddAuthnMethod with the new method. Nothing guards that second call, so an exception from it leaves the method at once with the removal already done. The existing comment even admits that a failure in the add leaves the user with no method. For someone who only asked to switch methods, that is worse than the change simply not happening.

Adding the new method first and removing the old one afterwards looks simpler, but the comment says the order is chosen so that the user never holds both after a successful call, and the store probably has its own view of two methods side by side. I keep the order and compensate instead: if the add throws, I put prevAuthnMethod back through the same AddAuthnMethod call. The file sticks to older C# syntax, so I avoid awaiting inside a catch block. The exception is captured with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import, and rethrown after the restore with its stack trace intact.

Take a user holding method A who changes to B, where storing B throws a TimeoutException. Today A is removed, the exception surfaces and the user has neither. With the change, A is added back and the same TimeoutException surfaces. If there is no previous method, prevAuthnMethod is null, nothing is restored and the exception reaches the caller as it does now. If the restore fails too, the rethrow sits in a finally block, so the caller still sees the first failure and not the second; the user is then no better off than today.

A successful add still goes on to UpdateAsync and returns its result. A failed IdentityResult from that save is a separate matter, and I leave it alone. Tests should use a store whose add fails once and check that A is present and the original exception arrives, then cover the case with no previous method and the case where both adds fail.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using NortaVio.DSS.Common;
     using NortaVio.DSS.Common.Service;
@@ -410,12 +411,36 @@
                 }
 
                 // The old method is removed before the new one is added, so the user never holds
-                // both after a successful call. A failure in the add leaves the user with no
-                // method.
+                // both after a successful call. If the add fails, the old method is put back.
                 await store.RemoveAuthnMethod(user, prevAuthnMethod);
             }
 
-            await store.AddAuthnMethod(user, authnMethodInfo);
+            ExceptionDispatchInfo addFailure = null;
+            try
+            {
+                await store.AddAuthnMethod(user, authnMethodInfo);
+            }
+            catch (Exception ex)
+            {
+                addFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (addFailure != null)
+            {
+                try
+                {
+                    if (prevAuthnMethod != null)
+                    {
+                        await store.AddAuthnMethod(user, prevAuthnMethod);
+                    }
+                }
+                finally
+                {
+                    // The caller gets the first failure even if putting the old method back fails.
+                    addFailure.Throw();
+                }
+            }
+
             return await UpdateAsync(user);
         }
 
